The upgrade step that fills an application's empty trusted root certificate aliases gives up too early. When the entry found for an executable has no aliases, the application is left without any, even if another entry for the same executable, such as a user-added one, does have them. An application should receive aliases whenever any matching entry offers some. Known entries should still win over user-added ones when both have aliases, and applications with no usable entry should stay as they are. Otherwise users silently lose trusted root aliases that their own settings already contain.

The migration builds one list, `knownApplications`, from the `Known` entries followed by the `UserAdded` entries, and hands it to `UpgradeApp` together with each application. `UpgradeApp` asks `FindKnownApplicationByExecutableName` for one entry by path. Only after that does it check whether the entry has any aliases. If the entry is null, or its alias list is null or empty, the method logs a verbose line and returns false.

The order of those two steps is the cause of the problem. The lookup yields a single entry and probably settles on the first one whose executable name fits. It has no reason to care about aliases, since its name only promises a match by executable name. An entry that matches but carries nothing to copy therefore uses up the one chance the application has. Any later entry for the same executable is never considered, however useful it would be.

Take an application at `C:\Tools\mailer.exe`. Suppose the `Known` list has an entry for `mailer.exe` with an empty alias list, and the `UserAdded` list has one for the same executable with `corp-root` and `corp-proxy`. Today the combined list holds both with the known one first, so the lookup presumably returns the known one. Its `Count` is 0, `UpgradeApp` returns false, the application gets no alias and the counter does not move. The two aliases sit in the same list and are ignored.

The fix I want is to decide which entries are worth searching before the search happens. If only entries with at least one alias enter the combined list, the same lookup on the same path finds the user-added entry in that example. The application then gets `corp-root` and `corp-proxy`, and the counter goes up by one. No entry without aliases can stand in front of another, because none is in the list.

Precedence has to survive this. I still append the `Known` entries first and the `UserAdded` ones second, and filtering keeps the relative order inside each list. If the known entry for `mailer.exe` has `vendor-root` and the user-added one has `corp-root`, the known entry is first both before and after the change, so `vendor-root` is what the application receives in both cases. I deliberately do not merge aliases from several entries: the present design copies from one entry, and widening the trusted set is not what is being asked for.

An alternative is to leave the combined list alone and search twice, first the known entries and then the user-added ones if the first result has no aliases. That handles the example above, but it misses two entries for the same executable inside one list, where the first is empty and the second is not. It also makes `UpgradeApp` take two lists and repeat the check. Filtering covers both situations with one rule and leaves the lookup call with the same kind of argument it gets now.

Changing the lookup helper itself is the other option, and I reject it. It matches on executable name and is probably used by other migrations that copy different fields. A rule about root certificate aliases does not belong there, and other callers could get different results from it.

The filter is a small predicate, `HasTrustedRootCertificateAliases`, used with `Where` on each of the two sources, which calls for `System.Linq`. It treats a null alias list and an empty one alike, as the current condition does. It also tolerates a null entry and simply drops it. The results of `GetKnownApplicationsList` already go straight into `AddRange` on a list of `KnownApplication`, so they can be enumerated and filtered without knowing their concrete type.

Once the list contains only entries with aliases, the condition in `UpgradeApp` shrinks to the null check, because a match always has something to copy. An application whose only matching entries are empty now ends up with no match and reaches the same verbose message and the same false result. I rename the list to `applicationsWithAliases` so that the reduced check is understandable where it stands, and I update the comments that describe the lookup and the list. One assumption to confirm is that the helper returns null for an empty list; the existing null check suggests that it does for a missing match.

The visible consequences are limited. Some applications that were skipped now gain aliases, and the number in the final info message rises accordingly. The message texts stay. The rule that an existing alias blocks the copy sits ahead of the lookup and is not affected, so an application that already has its own alias is still left alone.

A test should pin down the `mailer.exe` case with an empty known entry and a filled user-added one, expecting exactly the two user-added aliases. It should repeat it with a null alias list on the known entry, and with both entries inside the same list. A second case should have aliases on both sides and expect only the known ones, which guards the precedence. A third should have only empty entries for the executable and expect the application to remain without aliases and without an exception, which also checks the empty-list assumption.

@@ -1,12 +1,15 @@
 /*
  * Fills each application's empty trusted-root-certificate alias list from the matching entry in
- * the known and user-added application lists. Apply joins both lists into one and passes each
- * application to UpgradeApp. UpgradeApp looks the application up by executable name and copies
- * that entry's aliases. The number of applications changed is only logged.
+ * the known and user-added application lists. Apply joins the entries of both lists that have
+ * aliases into one list and passes each application to UpgradeApp. UpgradeApp looks the
+ * application up by executable name and copies that entry's aliases. An entry without aliases
+ * therefore never hides another entry for the same executable that has them. The number of
+ * applications changed is only logged.
  */
 namespace Sollenix.Service.Upgrade.Migration
 {
     using System.Collections.Generic;
+    using System.Linq;
     using SolleNix.Utils.Base.Logging;
     using SolleNix.Utils.SettingsUpgrade.Migration;
     using Global.Model.Protobuf;
@@ -47,16 +50,21 @@
                 return;
             }
 
-            var knownApplications = new List<KnownApplication>();
+            var applicationsWithAliases = new List<KnownApplication>();
             // Known entries come before user-added ones in the combined list that UpgradeHelper
-            // searches.
-            knownApplications.AddRange(UpgradeHelper.GetKnownApplicationsList(applicationsLists, ApplicationsListType.Known));
-            knownApplications.AddRange(UpgradeHelper.GetKnownApplicationsList(applicationsLists, ApplicationsListType.UserAdded));
+            // searches. Entries without aliases are left out, because the search yields a single
+            // entry and an empty one would hide a later entry that has aliases.
+            applicationsWithAliases.AddRange(
+                UpgradeHelper.GetKnownApplicationsList(applicationsLists, ApplicationsListType.Known)
+                    .Where(HasTrustedRootCertificateAliases));
+            applicationsWithAliases.AddRange(
+                UpgradeHelper.GetKnownApplicationsList(applicationsLists, ApplicationsListType.UserAdded)
+                    .Where(HasTrustedRootCertificateAliases));
 
             var trustedRootCertificateAliasesSetCount = 0;
             foreach (var application in applications)
             {
-                var trustedRootCertificateAliasesSet = UpgradeApp(application, knownApplications);
+                var trustedRootCertificateAliasesSet = UpgradeApp(application, applicationsWithAliases);
                 if (trustedRootCertificateAliasesSet)
                 {
                     trustedRootCertificateAliasesSetCount++;
@@ -69,7 +77,17 @@
             Logger.Info("SettingsMigration: Added trustedRootCertificateAliases to {0} apps", trustedRootCertificateAliasesSetCount);
         }
 
-        private static bool UpgradeApp(Application settingsApp, List<KnownApplication> knownApplications)
+        /// <summary>
+        /// Tells whether the entry has at least one trusted root certificate alias to copy
+        /// </summary>
+        private static bool HasTrustedRootCertificateAliases(KnownApplication knownApplication)
+        {
+            // The alias list of an entry can be null as well as empty.
+            return knownApplication?.TrustedRootCertificateAliases != null
+                && knownApplication.TrustedRootCertificateAliases.Count > 0;
+        }
+
+        private static bool UpgradeApp(Application settingsApp, List<KnownApplication> applicationsWithAliases)
         {
             // Any existing alias, even a single one, blocks the copy, so a repeated run adds no
             // duplicate aliases.
@@ -79,10 +97,11 @@
                 return false;
             }
 
-            var knownApplication = UpgradeHelper.FindKnownApplicationByExecutableName(settingsApp.Path, knownApplications);
-            // A missing match, a null alias list or an empty one all leave the application
-            // unchanged and return false.
-            if (knownApplication == null || knownApplication.TrustedRootCertificateAliases == null || knownApplication.TrustedRootCertificateAliases.Count == 0)
+            var knownApplication = UpgradeHelper.FindKnownApplicationByExecutableName(settingsApp.Path, applicationsWithAliases);
+            // Every entry in the list has at least one alias, so a match always has something to
+            // copy. Without a match, which includes the case where all entries for the executable
+            // have a null or empty alias list, the application stays unchanged.
+            if (knownApplication == null)
             {
                 Logger.Verbose("SettingsMigration: Known application or root certificate alias for the {0} is not found or empty ", settingsApp.Path);
                 return false;
